Saving an account record can lose part of what the user entered without any sign of it. Text longer than its slot is cut, a name with accented characters can lose its end even when it has fewer than 32 characters, and flags are left out when the record has none available. A settings page should be able to ask an account, before serializing it, which values would be shortened or dropped, and get their display labels in record order, or nothing if all fit. Asking must not alter the account, and the bytes written must stay as they are.

GetByteArr makes everything fit on its own and tells nobody. A name over 32 characters is cut with Substring, and the comment there says the other strings are handled the same way. The UTF-8 form of the name is then cut a second time, to 32 bytes. Flags are written only when FlagsAvailable is true. Each rule is reasonable for a fixed layout, but the only result is the array, so a page that saves an account has nothing on which to base a warning.

Comparing the object before and after serializing is a poor substitute. Truncating reassigns the field, so by the time the caller looks, the text the user typed is gone from the object. The byte cut on the name does the opposite: it shortens what is copied into the array and leaves the Name field alone, so a comparison of the fields finds no difference at all. Flags that are skipped also stay in the object as if they had been stored. What is needed is a question that can be asked first.

I add a public method, GetLossyFields, directly before GetByteArr. It returns a list of labels, empty when everything fits, and it only reads the fields. I prefer labels to a plain yes or no because the user has to know which box to shorten, and I use the wording of VVItems so that the value view and a warning call the same thing by the same name. Throwing from GetByteArr is the other obvious route, but it would break callers that rely on the quiet cut today. Having GetByteArr collect the losses as it goes would give the answer only after the strings are already shortened.

The name needs the most care. It has two limits, 32 characters and then 32 bytes, and I want one check that covers both. A string never takes fewer UTF-8 bytes than it has characters, so anything over 32 characters is also over 32 bytes, and testing the byte count is enough. Encoding.UTF8.GetByteCount gives that number without building an array. The remaining strings are measured by their character count against 64, 32, 64 and 64. I assume the conversion helper stores one byte per character for those; how it treats characters outside its range is a separate matter and is not something this answer claims to cover.

Take a name of twenty "ä" characters. It passes the 32 character test, encodes to 40 bytes, and only the first 32 are copied, which is sixteen characters; the Name field still holds twenty. Nothing reports that today. With the new method the count is 40 against a limit of 32, so the list contains "Name". A name of 31 plain letters followed by one "ä" has 32 characters and 33 bytes: the boundary loop steps back to 31, the last character is dropped, and the method again reports "Name". Thirty-two plain letters are exactly 32 bytes and are not reported.

Flags are a different kind of loss, since they are left out whole. If FlagsAvailable is false and the caller has set a non-zero value, the list ends with "Flags". If the value is zero there is nothing to lose, so I stay silent; otherwise every account without available flags would raise a warning for no reason.

The limits now stand in two places, and that is the price of leaving the serializer alone. Turning them into shared constants would touch every string block in GetByteArr for no change in behaviour, so I put short comments at the cuts and at the flags test instead, pointing to the method that has to follow them. The statements in GetByteArr stay as they are, so the written bytes do too, and the existing expectation that twenty "ä" characters come back as sixteen still holds.

A test should pin the exact edges: 32 and 33 UTF-8 bytes for the name, 64 and 65 characters for the user name, and non-zero flags with FlagsAvailable on and off. It should also check that a 70 character user name is still 70 characters long after asking, that several losses come back in record order, and that an account whose values all fit gives an empty list rather than null.

@@ -61,6 +61,40 @@
 			Set(arr);
 		}
 
+		/// <summary>
+		/// Labels, as used in VVItems, of the values GetByteArr would shorten or leave out, in record
+		/// order; empty if everything fits. No field is changed. Ask before calling GetByteArr,
+		/// because that shortens the strings in place.
+		/// </summary>
+		public List<string> GetLossyFields()
+		{
+			List<string> labels = new List<string>();
+
+			// The name slot counts UTF-8 bytes. A string never has fewer UTF-8 bytes than characters,
+			// so this check covers the cut to 32 characters as well.
+			AddIfTooLong(labels, "Name", System.Text.Encoding.UTF8.GetByteCount(Name), 32);
+			AddIfTooLong(labels, "User Name", UserName.Length, 64);
+			AddIfTooLong(labels, "Password", Password.Length, 32);
+			AddIfTooLong(labels, "Path", Path.Length, 64);
+			AddIfTooLong(labels, "URL", URL.Length, 64);
+
+			// Zero flags are not worth reporting, nothing is lost by leaving them out.
+			if (!FlagsAvailable && (UInt32)Flags != 0)
+			{
+				labels.Add("Flags");
+			}
+
+			return labels;
+		}
+
+		private static void AddIfTooLong(List<string> labels, string label, int length, int limit)
+		{
+			if (length > limit)
+			{
+				labels.Add(label);
+			}
+		}
+
 		public byte[] GetByteArr()
 		{
 			if (m_arrLength == 0)	// set in Set(byte[]) until special treatment is implemented here
@@ -79,11 +113,13 @@
                 {
                     // Truncating reassigns the field itself, so the object keeps the shortened
                     // string after serializing; the fields below behave the same way.
+                    // GetLossyFields repeats these limits and must be adjusted with them.
                     Name = Name.Substring(0, 32);
                 }
                 var unicodeEncoder = System.Text.Encoding.Unicode;
                 // Name is stored as UTF-8, unlike the other strings; the encoded bytes are cut at
-                // a character boundary to fit the 32-byte slot.
+                // a character boundary to fit the 32-byte slot. This cut does not touch the Name
+                // field; GetLossyFields reports it.
                 byte[] converted = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.UTF8, unicodeEncoder.GetBytes(Name));
                 int nNameLen = Math.Min(converted.Length, 32);
                 // Example: if a two-byte character has its lead byte at 31 and its continuation
@@ -137,6 +173,7 @@
 			}
 			nOffs += 64;
 
+			// Flags left out here are reported by GetLossyFields.
 			if (FlagsAvailable)
 			{
 				ConvertArray.FromUInt32(ref arr, nOffs, (UInt32)Flags);
